The test helper for answering dialogs fails badly when something goes wrong. An answer that throws inside the timer escapes into the modal loop of the handler under test, far from the test that caused it, and can leave the dialog hanging. Reading a misspelled field quietly returns the default value. Calling a misspelled method fails with a bare null reference. A method that throws comes back wrapped as "exception has been thrown by the target of an invocation". A file dialog without a Save or Open button gives "sequence contains no matching element".

Each of these should fail with an exception that names the type, member or dialog involved. A failed answer should close its dialog and come back to the test when the helper is disposed. Exceptions from an invoked method should reach the caller as themselves.

The helper drives modal dialogs from a timer. Every 100 milliseconds the Tick handler walks Application.OpenForms and passes each visible modal form to the answer delegate. The handler runs inside whatever modal loop the code under test has started, so an exception thrown by the answer does not travel up to the test. It leaves the Tick handler inside the message dispatch of that modal loop. From there WinForms probably sends it to its thread exception handling, which in a test host either brings down the run or puts up an error dialog of its own. The dialog that was being answered stays open, and the timer keeps trying the same failing answer. The test sees a hang or an unrelated crash instead of the real cause.

I want the Tick handler to catch the exception and then do three things. It stops the timer. It wraps the exception in an InvalidOperationException whose message gives the dialog's Text and its type name, and stores that wrapped exception. It sets the form's DialogResult to Cancel so the modal loop ends and the handler under test can return. Dispose then disposes the timer and throws the stored failure. A test that puts Ui in a using block sees the exception at the end of that block, on the test's own thread and stack, with the original exception kept as InnerException. The handler returns right after the first failure, so later forms in the same tick are not answered by a helper that has already failed. I clear the stored failure before throwing so that a second Dispose does not throw again.

I thought about letting the exception propagate from Tick and relying on the test framework to report it. But that is exactly where the trouble starts: the exception lands in the message loop rather than in the test. I also thought about only stopping the timer and leaving the dialog open. That would turn every failed answer into a hang until the test's own timeout. Closing with Cancel is the one result a handler is built to cope with. One edge case: if the using block is already unwinding because of another exception, Dispose throwing replaces that exception. I accept this. The answer's failure is usually the first cause anyway, because the cancelled dialog is what upsets the handler afterwards.

ChooseFile already returns false for forms that have no editable ComboBox, and that stays. But once the path is typed, it calls First on the buttons. On a dialog without a Save or Open button, for example one with different captions, First throws "Sequence contains no matching element" with no hint of which dialog it was. I switch to FirstOrDefault and throw an InvalidOperationException when nothing is found. Its message gives the dialog's Text and lists the button captions actually present. Since ChooseFile is normally called from inside an answer, this message now reaches the test through the wrapping in Dispose. The comment on ChooseFile gets a clause about the throw, and the class summary gets a sentence about failed answers.

Get<T> currently chains GetField and GetValue with a null-conditional, so a missing field and a field holding null both give default(T). Take a typo such as Get<int>(handler, "counte"): today it returns 0, and an assertion on the value fails later or, worse, passes. After the change it throws MissingFieldException with the message "<full type name> has no field 'counte'." A field that exists but holds null still gives default(T), as before. When the value is not a T, the bare cast today throws an InvalidCastException with no field name. I check with `is T` first and throw an InvalidCastException that names the field, the owning type, the actual value type and T. The `is` test accepts what the unboxing cast accepts, including a boxed int for T = int?, except that a boxed enum no longer passes as its underlying integer type.

Call passes the result of GetMethod straight to Invoke. A misspelled or static method therefore gives a NullReferenceException on the Invoke line. I check for null and throw MissingMethodException, naming the type and saying that an instance method was searched for, which matches the binding flags. An AmbiguousMatchException for overloaded names still comes from GetMethod unchanged. Its own message is clear enough, and making overloads work is not part of this task.

The other gap in Call is reflection's wrapping. If the invoked method throws an IOException, the caller today gets a TargetInvocationException whose message says only that the target of an invocation threw. Any test that expects the IOException fails to catch it. I catch TargetInvocationException when it has an inner exception and rethrow the inner one through ExceptionDispatchInfo, which keeps the original stack trace. That needs a using for System.Runtime.ExceptionServices, and the compiler needs a throw statement after the Throw call to know that the catch does not fall through. This changes what a caller of Call sees: the real exception instead of the wrapper. A test that caught TargetInvocationException on purpose would have to catch the real type. That is the intended difference, and I name it in the task.

The file already uses null-conditionals, so string interpolation and exception filters are available. I do not need any other new library. The public signatures of Ui, Close, MessageText, ChooseFile, WaitFor, Get and Call stay the same, and the answer delegate keeps its meaning.

Tests should pin down several things. An answer that throws closes its dialog with Cancel, and Dispose then throws an InvalidOperationException whose InnerException is the original. Get with an unknown field name throws MissingFieldException. Get with a null-valued field still returns default(T). Get with the wrong T throws an InvalidCastException whose message names the field. Call with an unknown name throws MissingMethodException. Call on a method that throws surfaces that exact exception type.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Tests
@@ -8,11 +9,14 @@
     /// <summary>
     /// Answers the dialogs a handler opens: while a modal loop runs, a timer hands each open
     /// dialog to the given answer, which closes it or returns false to leave it for later.
+    /// An answer that throws cancels its dialog, stops the timer, and the failure is thrown
+    /// again when the Ui is disposed.
     /// </summary>
     public sealed class Ui : IDisposable
     {
         private readonly Timer _timer = new Timer { Interval = 100 };
         private readonly Func<Form, bool> _answer;
+        private Exception _failure;
 
         public Ui(Func<Form, bool> answer)
         {
@@ -21,7 +25,20 @@
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                 {
-                    if (form.Visible && form.Modal) _answer(form);
+                    if (!form.Visible || !form.Modal) continue;
+                    try
+                    {
+                        _answer(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown from here it would escape into the modal loop of the handler under
+                        // test; keep it for Dispose and cancel the dialog so the handler can return.
+                        _timer.Stop();
+                        _failure = new InvalidOperationException($"Answering the dialog '{form.Text}' ({form.GetType().Name}) failed: {ex.Message}", ex);
+                        form.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
                 }
             };
             _timer.Start();
@@ -30,6 +47,9 @@
         public void Dispose()
         {
             _timer.Dispose();
+            var failure = _failure;
+            _failure = null;
+            if (failure != null) throw failure;
         }
 
         /// <summary>
@@ -51,14 +71,17 @@
 
         /// <summary>
         /// Types the path into a file dialog and presses its Save or Open button; false for any
-        /// other form.
+        /// other form. Throws if the dialog has no Save or Open button.
         /// </summary>
         public static bool ChooseFile(Form form, string path)
         {
             var name = form.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
             if (name == null) return false;
             name.Text = path;
-            form.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+            var button = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "Open");
+            if (button == null)
+                throw new InvalidOperationException($"The file dialog '{form.Text}' has no Save or Open button; its buttons are: {string.Join(", ", form.Controls.OfType<Button>().Select(b => "'" + b.Text + "'"))}.");
+            button.PerformClick();
             return true;
         }
 
@@ -78,13 +101,29 @@
 
         public static T Get<T>(object target, string field)
         {
-            object value = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)?.GetValue(target);
-            return value == null ? default(T) : (T)value;
+            var info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+            if (info == null) throw new MissingFieldException($"{target.GetType().FullName} has no field '{field}'.");
+            object value = info.GetValue(target);
+            if (value == null) return default(T);
+            if (!(value is T))
+                throw new InvalidCastException($"Field '{field}' of {target.GetType().FullName} holds a {value.GetType().FullName}, not a {typeof(T).FullName}.");
+            return (T)value;
         }
 
         public static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+            var info = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (info == null) throw new MissingMethodException($"{target.GetType().FullName} has no instance method '{method}'.");
+            try
+            {
+                return info.Invoke(target, args);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Let the caller see what the method threw, not the reflection wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
     }
 }
